The room tests only look at the room at its two ends: before anything is done and after the whole cleaning sequence. Nothing checks that each stage (sack and bin, handkerchief, table and cloth, cleaner) leaves its own mark, or that the task does not end before the last dirt spot is gone. A room that showed the good-work dialog early, or wiped the wrong spots, would still pass. The tests should follow the room stage by stage. They should also confirm that a replayed room starts fresh and unfinished, so that a completion cannot leak into it.

The test class drives the room through one long script, `Room`. It is built from nine item drags followed by a literal array of sixteen more commands: the sack goes to the bin, the handkerchief holds on dirt floors 1 and 2, the table click, the cloth into the balti and onto the cleaner, and the cleaner holds on dirt floors 3 to 5. `TheRoomIsCleanedToTheDialog` plays the first nine entries, checks the counter output, plays the rest, and only then looks at state: the sack sprite is "sackclose", all five dirt alphas are below zero, the cleaner is "wetcleaner", the good-work dialog sits at the origin, the pause button is disabled and the ads hook has fired.

That final snapshot is all there is. No test shows which action produced which result. If the handkerchief cleaned all five spots at once, or the cleaner went wet as soon as the table was clicked, the end state would look the same. The same holds if the task-complete dialog appeared after the second spot and the remaining commands merely ran against a finished room. The single flat array is the cause. There is no way to stop between stages without counting indexes, as the existing `Take(9)` and `Skip(9)` already do for the items.

I want the script split into named stages, with `Room` kept as their concatenation. `SackStage` holds the nine drags plus the wait, the drag of the sack to the dust bin and the following wait, which is twelve entries. `FloorStage` holds the two handkerchief holds and its wait, three entries. `TableStage` holds the table click through the cloth on the cleaner, six entries. `CleanerStage` holds the three cleaner holds and the closing wait, four entries. That makes 25 in total, the same 9 plus 16 as today and in the same order. `Room.Take(9)` therefore still yields exactly the item drags, and `Room.Skip(9)` still yields the rest. The existing test and `PlayToTheEnd` behave as before. Static field initialisers run in textual order, so `Room` has to come after the four stages. The comment above it needs to describe the stages, since it currently only says the script runs from sack to dialog.

I considered a list of index ranges into the old array instead. It would keep the literal intact, but every boundary would be a bare number to maintain, the same awkwardness `Take(9)` has. Named arrays read the way the player sees the room and cost nothing at the call sites.

Two small helpers carry the repeated checks. `AssertTaskNotEnded` checks that the good-work dialog is not at `Vector3.zero` and that the pause button is still enabled. Those are exactly the two things the dialog test finds switched at the end. `AssertDirtWiped(count)` asserts, for each of the five dirt spots, that its alpha is below zero exactly when its number is at most `count`. For `count` 2 that means spots 1 and 2 must be wiped and spots 3, 4 and 5 must not be. For `count` 0 every spot must still show. Under the current end-only check, a room where the handkerchief wiped all five would pass. With `AssertDirtWiped(2)` after the floor stage, it fails on spot 3.

I keep the "ads: OnGameComplete" check out of `AssertTaskNotEnded` on purpose. `Output` is probably collected over the whole test run, so after `PlayToTheEnd` and a replay it still contains the earlier completion. Asserting its absence there would fail for the wrong reason. The new test checks `Output` inline at each stage, because it plays the room only once from a fresh `Task(2)`.

The new test, `EachStageLeavesItsMarkAndOnlyTheLastEndsTheTask`, starts the task and waits 1.5 seconds as the others do. It checks that the sack is not yet "sackclose", no dirt is wiped, the cleaner is not wet and the task has not ended. After `SackStage` the sack must be closed, no dirt wiped and the task still running. After `FloorStage` exactly two spots are wiped and the cleaner is still dry. After `TableStage` the cleaner is "wetcleaner", still only two spots are wiped and the task still runs. After `CleanerStage` all five are wiped, the dialog is at the origin, the pause button is disabled and the ads line appears. I do not check the sack sprite between drags, because the existing test only pins it at the end. I settle for "not closed before, closed after the stage".

I sharpen the existing full-play test in one spot. Right after the nine drags and the counter check, the task must not have ended and the ads line must not be in the output yet. That is the point where a premature completion would most plausibly show up, with every item in the sack but the room still dirty.

The replays deserve the same care. In `PauseSettingsSoundMusicHomeAndReplay` the replay button reloads level 1. After that I also assert that the new room is unfinished and no dirt is wiped. In the dialog test, after `finalbtn3` reloads the task following a full completion, I assert the same things. The reloaded room should not inherit the finished state: the dialog should not be at the origin, the pause button should be live and all five spots should still be dirty. That run already calls `PlayToTheEnd` again afterwards, which suggests the room is meant to start fresh. Now that is stated outright rather than implied by the second playthrough succeeding.

Everything new uses calls the file already makes: `Find`, `Get<T>`, `Alpha`, `Do`, `Task`, `Output`, and `Each` to build the item drags. `System.Linq` is already imported for `Concat`, `Range` and `ToArray`, so no import changes. No existing assertion is weakened. The end-of-room checks in the first test stay as they are, and the new assertions only add intermediate and post-replay expectations.

Edge cases worth keeping in mind are the waits at the end of each stage. The floor stage ends with "wait 2" and the cleaner stage with "wait 4", so the alpha checks run after whatever fade the game applies rather than mid-animation. The stage boundaries match where the original script already put its waits, so splitting there does not change timing at all.

@@ -4,18 +4,36 @@
 
 public class RoomTests : Play
 {
-	// the room played as a player plays it, from the sack's arrival to the task-complete dialog
-	static readonly string[] Room = Each(9, i => $"drag \"item {i}\" \"sack black open\"")
-		.Concat(new[] { "wait 3", "drag \"sack black open\" \"dust bin\"", "wait 4",
-			"hold handkerchief \"dirt floor 1\" 4", "hold handkerchief \"dirt floor 2\" 4", "wait 2", "click table", "wait 3",
-			"drag cloth balti", "wait 4", "drag cloth \"cleaner normal\"", "wait 1",
-			"hold \"cleaner normal\" \"dirt floor 3\" 4", "hold \"cleaner normal\" \"dirt floor 4\" 4", "hold \"cleaner normal\" \"dirt floor 5\" 4", "wait 4" }).ToArray();
+	// the room played as a player plays it, in its four stages: the items go into the sack and the sack into the bin,
+	// the handkerchief wipes the first two dirt spots, the table is clicked and the cloth wets the cleaner,
+	// and the cleaner wipes the last three spots
+	static readonly string[] SackStage = Each(9, i => $"drag \"item {i}\" \"sack black open\"")
+		.Concat(new[] { "wait 3", "drag \"sack black open\" \"dust bin\"", "wait 4" }).ToArray();
+	static readonly string[] FloorStage = { "hold handkerchief \"dirt floor 1\" 4", "hold handkerchief \"dirt floor 2\" 4", "wait 2" };
+	static readonly string[] TableStage = { "click table", "wait 3", "drag cloth balti", "wait 4", "drag cloth \"cleaner normal\"", "wait 1" };
+	static readonly string[] CleanerStage = { "hold \"cleaner normal\" \"dirt floor 3\" 4", "hold \"cleaner normal\" \"dirt floor 4\" 4",
+		"hold \"cleaner normal\" \"dirt floor 5\" 4", "wait 4" };
+
+	// the whole room, from the sack's arrival to the task-complete dialog
+	static readonly string[] Room = SackStage.Concat(FloorStage).Concat(TableStage).Concat(CleanerStage).ToArray();
 
 	void PlayToTheEnd()
 	{
 		Task(2);
 		Do("wait 1.5");
 		Do(Room);
+	}
+
+	void AssertTaskNotEnded()
+	{
+		Assert.NotEqual(Vector3.zero, Find("dialgoue good work").transform.position);
+		Assert.True(Get<tk2dButton>("button pause").enabled);
+	}
+
+	// the first count dirt spots are wiped away, the others are still on the floor
+	void AssertDirtWiped(int count)
+	{
+		Assert.All(Enumerable.Range(1, 5), i => Assert.Equal(i <= count, Alpha("dirt floor " + i) < 0));
 	}
 
 	[Fact]
@@ -27,10 +45,47 @@
 		Assert.DoesNotContain("\n1\n", Output);
 		Do(Room.Take(9).ToArray());
 		Assert.Contains("\n9\n", Output);
+		AssertTaskNotEnded();
+		Assert.DoesNotContain("ads: OnGameComplete", Output);
 		Do(Room.Skip(9).ToArray());
 		Assert.Equal("sackclose", Get<SpriteRenderer>("sack black open").sprite.name);
 		Assert.All(Enumerable.Range(1, 5), i => Assert.True(Alpha("dirt floor " + i) < 0));
 		Assert.Equal("wetcleaner", Get<SpriteRenderer>("cleaner normal").sprite.name);
+		Assert.Equal(Vector3.zero, Find("dialgoue good work").transform.position);
+		Assert.False(Get<tk2dButton>("button pause").enabled);
+		Assert.Contains("ads: OnGameComplete", Output);
+	}
+
+	[Fact]
+	public void EachStageLeavesItsMarkAndOnlyTheLastEndsTheTask()
+	{
+		Task(2);
+		Do("wait 1.5");
+		Assert.NotEqual("sackclose", Get<SpriteRenderer>("sack black open").sprite.name);
+		Assert.NotEqual("wetcleaner", Get<SpriteRenderer>("cleaner normal").sprite.name);
+		AssertDirtWiped(0);
+		AssertTaskNotEnded();
+
+		Do(SackStage);
+		Assert.Equal("sackclose", Get<SpriteRenderer>("sack black open").sprite.name);
+		AssertDirtWiped(0);
+		AssertTaskNotEnded();
+		Assert.DoesNotContain("ads: OnGameComplete", Output);
+
+		Do(FloorStage);
+		AssertDirtWiped(2);
+		Assert.NotEqual("wetcleaner", Get<SpriteRenderer>("cleaner normal").sprite.name);
+		AssertTaskNotEnded();
+		Assert.DoesNotContain("ads: OnGameComplete", Output);
+
+		Do(TableStage);
+		Assert.Equal("wetcleaner", Get<SpriteRenderer>("cleaner normal").sprite.name);
+		AssertDirtWiped(2);
+		AssertTaskNotEnded();
+		Assert.DoesNotContain("ads: OnGameComplete", Output);
+
+		Do(CleanerStage);
+		AssertDirtWiped(5);
 		Assert.Equal(Vector3.zero, Find("dialgoue good work").transform.position);
 		Assert.False(Get<tk2dButton>("button pause").enabled);
 		Assert.Contains("ads: OnGameComplete", Output);
@@ -75,6 +130,8 @@
 		Do("click \"button pause\"", "click \"button replay\"", "wait 0.1");
 		Assert.Equal((1, 1f), (Application.loadedLevel, Time.timeScale));
 		Assert.NotNull(Find("RoomClean"));
+		AssertTaskNotEnded();
+		AssertDirtWiped(0);
 		Do("click \"button pause\"", "click \"button home\"", "wait 0.1");
 		Assert.Equal((0, 1f), (Application.loadedLevel, Time.timeScale));
 		Assert.NotNull(Find("Menu"));
@@ -101,6 +158,9 @@
 		Do("click finalbtn3", "wait 0.1");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotNull(Find("RoomClean"));
+		// the replayed room starts dirty and unfinished, not where the last one ended
+		AssertTaskNotEnded();
+		AssertDirtWiped(0);
 		PlayToTheEnd();
 		Do("click finalbtn2", "wait 0.1");
 		Assert.Equal(0, Application.loadedLevel);
